The LogSSHPackets and LogSSHPacketsBytes settings are handled by two near-identical branches that differ only in one threshold number. The two can drift apart when one is edited, so they should share one code path that behaves exactly as both do today.

Inside h6, LogSSHPackets and LogSSHPacketsBytes each have their own branch with the same three steps. A read returns whether logLevel is above a threshold. Writing true sets logLevel to 3. Writing false clamps logLevel down to the threshold without ever raising it. The only difference is the threshold, 1 for LogSSHPackets and 2 for LogSSHPacketsBytes, written three times in each branch. That makes six literals that must stay in step and two copies of the clamp expression that must stay identical. A future change to the "true" level or the clamp rule could easily reach only one of them.

I want one branch that matches either name and works out its ceiling once. Then every comparison uses that ceiling. The setting object already answers name checks through setting.a, so the branch can ask setting.a("LogSSHPackets") a second time to choose 1 or 2. I considered a small helper that takes the ceiling as a parameter. A helper would still leave two branches in the long if/else chain, though, and that chain is where the duplication shows. A single branch with a local ceiling keeps the chain shorter and stays in the style of its neighbours.

One edge case needs a check. If setting.a were looser than an exact name match, the combined condition could catch both names. In that case the existing first branch would already have caught LogSSHPacketsBytes before its own branch, so reusing setting.a for the ceiling reproduces whatever happens today. The comment above the branch stays accurate, but I will reword it to say the two names differ only in their ceiling. Nothing else in the class touches these names. A test should pin reads and writes for both names at levels 0, 2 and 3.

Here are some values. At logLevel 3, writing LogSSHPacketsBytes false gives 2, both now and with the merged branch. At logLevel 0, writing LogSSHPackets false leaves 0, because the clamp never raises the level. At logLevel 2, reading LogSSHPackets returns "True" and reading LogSSHPacketsBytes returns "False" before and after the change.

@@ -348,26 +348,19 @@
                 logDebug = setting.g();
             }
             else
-            if (setting.a("LogSSHPackets")) {
-                // LogSSHPackets and LogSSHPacketsBytes map onto logLevel. true sets it to 3; false
-                // lowers it to at most 1 or 2 and never raises it. Reads report whether the level
-                // is above 1 or above 2. For example, level 3 with LogSSHPackets false becomes 1,
-                // and level 0 stays 0.
-                if (setting.c())
-                  return (logLevel > 1) + "";
+            if (setting.a("LogSSHPackets") || setting.a("LogSSHPacketsBytes")) {
+                // LogSSHPackets and LogSSHPacketsBytes map onto logLevel and differ only in their
+                // ceiling, 1 for LogSSHPackets and 2 for LogSSHPacketsBytes. true sets the level to
+                // 3; false lowers it to at most the ceiling and never raises it. Reads report
+                // whether the level is above the ceiling. For example, level 3 with LogSSHPackets
+                // false becomes 1, and level 0 stays 0.
+                int packetLogCeiling = setting.a("LogSSHPackets") ? 1 : 2;
+                if (setting.c())
+                  return (logLevel > packetLogCeiling) + "";
                 if (setting.g())
                     logLevel = 3;
                 else
-                    logLevel = logLevel < 1 ? logLevel : 1;
-            }
-            else
-            if (setting.a("LogSSHPacketsBytes")) {
-                if (setting.c())
-                  return (logLevel > 2) + "";
-                if (setting.g())
-                    logLevel = 3;
-                else
-                    logLevel = logLevel < 2 ? logLevel : 2;
+                    logLevel = logLevel < packetLogCeiling ? logLevel : packetLogCeiling;
             }
             else
             if (setting.a("KeyRenegotiationThreshold")) {
